The quality guide lists quality texts in whatever order the web service returns them, so one category's Best, Good and Avoid entries can be scattered among other categories. A ranking helper meant to order texts by their position in the category list exists but is never used, and the "all" loader does exactly what the single-category loader does. The full guide list should follow the category list and go Best, Good, Avoid within each category. It should stay in step when categories are reloaded. The guide also needs a way to get one category's texts in that order.

Today `LoadQualityText` and `LoadAllQualityText` have the same body. Each awaits `_service.GetQualityText ()`, stores the array in `Qualities` and calls `UpdateQualityText`. The guide screen calls `LoadAllQualityText` and then indexes `Qualities [row]` directly. Whatever order the service happens to use is therefore the order the user reads. Nothing in the view model groups a category's texts together or orders the three qualities.

The file already holds the intended ordering. `Rank` returns the index of a text's category in `Categories`, or `int.MaxValue` when categories are not loaded or the id is unknown, and its comment says this makes order follow the category list. Nothing calls it. So the missing piece is sorting in the "all" loader. I want `Rank` to be the primary key of that sort rather than add a second notion of category order.

The sort key is `Rank`, then `CategoryId`, then a quality position: Best 0, Good 1, Avoid 2, and 3 for anything else. The middle key matters only for texts whose category is unknown. They all share `int.MaxValue`, and without it two unknown categories would be interleaved by quality. For known categories `Rank` already separates them, so `CategoryId` never reorders anything there. LINQ's `OrderBy`/`ThenBy` is stable, so texts that tie on all three keys keep the service's relative order.

For the quality position I write a small static helper with plain `==` comparisons against `Quality.Best`, `Quality.Good` and `Quality.Avoid`. `UpdateQualityText` already compares `q.Quality == Quality.Best` the same way. I don't rely on the numeric values of the `Quality` members, because I can't be sure they run Best, Good, Avoid.

The sort is only meaningful if `Categories` is set when it runs. The guide awaits `LoadAllQualityText` before `LoadCategories`. Unless the shared view model already loaded categories earlier, `Rank` would return `int.MaxValue` for every text, and the list would come out grouped by category id instead of by the category list. So `LoadAllQualityText` first awaits `LoadCategories ()` when `Categories` is null. `LoadCategories` never throws, because it falls back to `_backupCategories`, so this cannot make the guide fail where it did not before.

The guide then calls `LoadCategories` again. That call may produce a different order than the one used for sorting, for example when the first fetch failed and the backup list was used but the second succeeds. To keep the two consistent, I record in a private flag whether `Qualities` currently holds the guide ordering. `LoadAllQualityText` sets the flag and `LoadQualityText` clears it. At the end of `LoadCategories`, after the try/catch, I re-sort `Qualities` when the flag is set and `Qualities` is not null. A plain `LoadQualityText` result, which `LoadProduct` also goes through, keeps its service order, so the product screen sees nothing new. A re-sort of already sorted data under the same categories gives the same array order, so the extra pass in the normal case is harmless.

I considered sorting in `LoadQualityText` as well and dropping the flag. That would quietly change `Qualities` for the product and about-quality flows, which only read the three selected texts. It would also make them depend on categories being loaded. Keeping the two loaders distinct also gives `LoadAllQualityText` a reason to exist under its name.

`UpdateQualityText` still runs after the sort and still picks with `FirstOrDefault` on category and quality. Could the new order change which text it picks? Only if two texts share a category and quality. Such texts tie on all three keys, so the stable sort keeps their service order and the same one is picked. `BestQualityText`, `GoodQualityText` and `AvoidQualityText` are therefore unchanged after either loader.

The guide also needs the texts of one category in Best, Good, Avoid order, for example to fill a section per category. I add a public lookup by category id. It filters `Qualities` on `CategoryId` and orders by the same quality position. It returns an empty array when `Qualities` is null, since a guide section asking before loading should simply be empty. It works after either loader because it does its own ordering and does not rely on the flag.

An example with the backup categories, where Milk (23) is at index 0 and Cream (12) at index 1. Say the service returns the texts (12, Good), (23, Avoid), (99, Best), (23, Best). Today `Qualities [0]` is Cream's Good text and Milk's Best comes last. With the change, ranks are 0 for 23, 1 for 12 and `int.MaxValue` for 99. The order becomes (23, Best), (23, Avoid), (12, Good), (99, Best). The per-category lookup for 23 returns (23, Best), (23, Avoid).

A second case: the two unknown texts (99, Avoid) and (98, Best), with categories loaded. Both rank `int.MaxValue`, so `CategoryId` decides and the result is (98, Best), (99, Avoid). Without the middle key the quality position alone would have produced the same pair here. It only shows its value once a category has more than one text, for example (99, Best), (98, Best), (99, Avoid), which becomes (98, Best), (99, Best), (99, Avoid) instead of interleaving the two unknown categories.

The guide's row count comes from `Categories.Length` and is untouched. The rows it reads through `Qualities [row]` now appear in category order, which is the difference asked for. `Rank`'s comment stays accurate, and the comment on `UpdateQualityText` about loading first still holds. I add a comment on `Qualities` describing which loader gives which order, and one on `LoadAllQualityText` describing the category loading and the placement of unknown categories.

Tests should cover the following. The example ordering above. Unknown-category texts grouped by id after all known ones. Stability for duplicate category and quality pairs. Categories being fetched by `LoadAllQualityText` when null. `Qualities` being re-sorted when `LoadCategories` runs after `LoadAllQualityText` with a different order, and left alone after `LoadQualityText`. The lookup returning an empty array before anything is loaded. A fake `IWebService` registered in the container is probably the simplest way to drive these.

One edge I leave as it is: `GetQualityText` returning null. Today `UpdateQualityText` would throw on it, and the sort throws on it just before that. That behaviour does not get worse and is not what this change is about.

@@ -16,7 +16,13 @@
 
 		string _name;
 		Brand _brand;
-
+		// True while Qualities holds the guide ordering produced by LoadAllQualityText.
+		bool _guideOrder;
+
+		/// <summary>
+		/// Quality texts from the service. After LoadAllQualityText they follow the category list and
+		/// go Best, Good, Avoid within a category; after LoadQualityText they keep the service order.
+		/// </summary>
 		public QualityText[] Qualities { get; private set; }
 
 		public Category[] Categories { get; private set; }
@@ -79,6 +85,10 @@
 				// fetch never reaches the caller.
 				Categories = _backupCategories;
 			}
+
+			// The guide ordering rests on the category list, so follow any new order.
+			if (_guideOrder && Qualities != null)
+				Qualities = SortForGuide (Qualities);
 		}
 
 		public async Task LoadProduct (int productId)
@@ -121,13 +131,22 @@
 		public async Task LoadQualityText ()
 		{
 			Qualities = await _service.GetQualityText ();
+			_guideOrder = false;
 
 			UpdateQualityText ();
 		}
 
+		/// <summary>
+		/// Loads every quality text for the guide. Categories are loaded first when missing, so the
+		/// texts can follow the category list; texts of unknown categories go last, grouped by id.
+		/// </summary>
 		public async Task LoadAllQualityText ()
 		{
-			Qualities = await _service.GetQualityText ();
+			if (Categories == null)
+				await LoadCategories ();
+
+			Qualities = SortForGuide (await _service.GetQualityText ());
+			_guideOrder = true;
 
 			UpdateQualityText ();
 		}
@@ -143,6 +162,21 @@
 			AvoidQualityText = Qualities.FirstOrDefault (q => q.CategoryId == QualityCategoryId && q.Quality == Quality.Avoid);
 		}
 
+		/// <summary>
+		/// Quality texts of one category in Best, Good, Avoid order; empty when texts are not
+		/// loaded or the category has none.
+		/// </summary>
+		public QualityText[] GetQualityTexts (int categoryId)
+		{
+			if (Qualities == null)
+				return new QualityText[0];
+
+			return Qualities
+				.Where (q => q.CategoryId == categoryId)
+				.OrderBy (q => QualityRank (q.Quality))
+				.ToArray ();
+		}
+
 		protected override void Validate ()
 		{
 			ValidProperty (() => string.IsNullOrEmpty (_name), "Name is empty.");
@@ -169,6 +203,33 @@
 			}
 
 			return Array.IndexOf (Categories, category);
+		}
+
+		/// <summary>
+		/// Orders texts by category position (see Rank), keeps texts of unknown categories together
+		/// by id, and puts Best before Good before Avoid within one category. Ties keep their order.
+		/// </summary>
+		QualityText[] SortForGuide (IEnumerable<QualityText> qualities)
+		{
+			return qualities
+				.OrderBy (q => Rank (q))
+				.ThenBy (q => q.CategoryId)
+				.ThenBy (q => QualityRank (q.Quality))
+				.ToArray ();
+		}
+
+		/// <summary>
+		/// Display position of a quality inside one category; any other value sorts after Avoid.
+		/// </summary>
+		static int QualityRank (Quality quality)
+		{
+			if (quality == Quality.Best)
+				return 0;
+			if (quality == Quality.Good)
+				return 1;
+			if (quality == Quality.Avoid)
+				return 2;
+			return 3;
 		}
 
 		//FOR BACKUP DATA IF API FAILS
